The analysis paper test walks one paper through a single story, with a mix of liquids that includes DFO. Nothing checks that a paper developed with ninhydrin alone passes ninhydrin to its unsprayed print, that DFO wins when it is the first or last counted spray, or that isopropanol by itself leaves the paper white and not fully sprayed. The timed part also can't tell a third timer that waits for a pick-up from one that starts by itself when the second ends. Cover these cases, each on a fresh paper, and keep every existing check.

Today the whole class is one fact. It creates the game object, adds the components, wires the paper through Set, subscribes to the two events, and then goes straight into the spraying and the timers. Everything it needs is a local variable of that one method, so no second scenario can start from a paper without copying the whole setup. That is the root of the thin coverage: another case is expensive to write, so the single mixed story has to stand for all of them.

The mixed story leaves the choice of chemical half tested. Its counted sprays include a DFO spray, so the only value the unsprayed print is ever expected to receive is DFO. If the paper always handed out DFO, whatever was sprayed, that expectation would still hold. Three ninhydrin sprays separate the two behaviours: the right answer is ninhydrin, and a paper that always answers DFO fails.

Position matters too. The mixed test has DFO as its second counted spray. A paper that remembered only its first hit, or only its last, would already be caught there, because both of those are ninhydrin. A subtler slip would not be, such as settling the chemical before the completing spray is taken into account. Putting DFO at index 0 and at index 2 of three sprays covers both ends, and the middle stays with the existing test. A theory with two inline values is enough, since only the position changes.

Isopropanol is only tried after a ninhydrin spray has already counted. The comment in the test says ninhydrin counts and isopropanol does not, with the bar at 1 of 3 and red at 0.95. I want the same liquid on an untouched paper. Three isopropanol sprays would fill the bar if they counted, because the required count is 3, so the expected result is a paper that is not fully sprayed, zero fully-sprayed events and red still at 1. One ninhydrin spray after that should read "Spray Progress: 33%" with red at 0.95, which shows that the earlier sprays leave nothing behind in the count.

The timer gap is easiest to see with frame numbers. The second timer is started, the loop runs 70 frames, and the completion count is expected to be 1. Then the tag is expected to be absent, the paper is grabbed, and after 70 more frames the tag must be there. Each timer lasts one second, which is 60 frames. Suppose the third timer wrongly started by itself when the second finished. At frame 70 it would be only about 10 frames in, so the tag would still be absent. After the grab and 70 more frames it would have run out, and the test would pass.

With a further 70 frames of waiting before the grab, that faulty paper gives itself away. A self-started third timer would run out at about frame 120, and the tag is now checked again at frame 140. A correct paper has no tag at either check, because nobody has picked it up since the second timer finished. I keep the check at frame 70 as well, so the existing expectation stays exactly where it is and the later one is purely extra. This belongs in the existing story, because the paper is already in the right state there and a separate test would only repeat the same steps.

To make the other cases cheap, I turn the first part of the method into a BuildPaper method and let each test call it. The values the tests read become private fields: the paper, its prints, the grabbable, the tags, the renderer, the progress object and the two event counters. The game object and the timer's object stay local, because only the building code needs them. xUnit creates a new instance of the class for each test case, including each row of a theory, so the counters begin at zero and the prints array is new each time.

The other option is to do the setup in the constructor. I prefer an explicit call, because the setup uses helpers from the HealthSafetyRun base and runs a frame of the engine loop. With a visible call, each test shows when that happens and the base has certainly finished its own construction. Another option is to return a small holder object from the builder, but then every existing line that mentions paper, tags or prints would need a prefix, and the original story would change far more than it has to.

The check that the progress bar and the timer are hidden before any spray goes with the building code. It describes the starting state, and there it holds for every test and not just the first. The mixed test still runs it at the same point, right after one frame and before any spray, so nothing is lost for that story. It also means the timer's object does not need to become a field.

For the ninhydrin case I also pin the threshold. After two sprays the paper must not be fully sprayed and no event may have fired. The third spray flips the flag and raises the event exactly once, and the other print then holds ninhydrin. That way the case fails with a clear reason if the count is off by one, before the chemical is ever compared.

One thing to confirm is that several tests in this class can follow each other without leftovers from the engine loop. The base class probably resets that state between tests, since it exists to serve them, but it should be checked when the class grows from one case to several. Spraying the same liquid twice within one frame should be equally harmless, as the paper is documented as counting hits, though that rule probably lives in the surface component.

The opening comment of the file describes a single run, so it has to say that each test builds its own paper and what the extra cases are for. The part about the red channel remains true, and the isopropanol case now leans on it as well, reading 1 before the first counted spray and 0.95 after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fingerprint analysis paper by hand, with one print on each half, a timer, a spray
- * progress bar and fields assigned through Set. It sprays one print with a mix of liquids while
- * counting the fully-sprayed and second-timer events. It then takes the paper through grab, second
- * timer and third timer until the ReadyToBeSteamed tag appears. The paper starts white, so the
+ * progress bar and fields assigned through Set. Each test builds its own paper. One sprays a print
+ * with a mix of liquids while counting the fully-sprayed and second-timer events, then takes the
+ * paper through grab, second timer and third timer until the ReadyToBeSteamed tag appears. The
+ * others spray one liquid alone or move the DFO spray. The paper starts white, so the
  * darkening after one counted spray can be read from the material's red channel.
  */
 using Autohand;
@@ -19,19 +20,27 @@
     // up starts the third timer, and when that runs out the paper is ready to be steamed.
     public class AnalysisPaperTests : HealthSafetyRun
     {
-        [Fact]
-        public void SprayingDevelopsThePrintsAndTheTimedPaperIsReadyToSteam()
+        // Filled in by BuildPaper. xUnit makes a new instance of this class for each test case, so
+        // nothing carries over from one paper to the next.
+        private readonly SprayableSurface[] prints = new SprayableSurface[2];
+        private FingerprintAnalysisPaper paper;
+        private Grabbable grab;
+        private Tags tags;
+        private MeshRenderer renderer;
+        private GameObject progress;
+        private int fullySprayed, secondTimerDone;
+
+        private void BuildPaper()
         {
             var go = Inactive("Analysis Paper");
             go.AddComponent<Rigidbody>();
-            var grab = go.AddComponent<Grabbable>();
-            var tags = go.AddComponent<Tags>();
-            var renderer = go.AddComponent<MeshRenderer>();
+            grab = go.AddComponent<Grabbable>();
+            tags = go.AddComponent<Tags>();
+            renderer = go.AddComponent<MeshRenderer>();
             renderer.material = new Material((Shader)null) { color = Color.white };
-            var paper = go.AddComponent<FingerprintAnalysisPaper>();
+            paper = go.AddComponent<FingerprintAnalysisPaper>();
             var top = Child<Transform>(go, "Top Half").gameObject;
             var bottom = Child<Transform>(go, "Bottom Half").gameObject;
-            var prints = new SprayableSurface[2];
             // Print 0 goes on the top half and print 1 on the bottom half. Print 1 is never
             // sprayed directly.
             for (int i = 0; i < 2; i++)
@@ -48,7 +57,7 @@
             Set(timer, "displayText", Child<TextMeshProUGUI>(timerGo, "Display"));
             Set(timer, "timerTickAudioSource", timerGo.AddComponent<AudioSource>());
             Set(timer, "timerDingAudioSource", Child<AudioSource>(timerGo, "Ding"));
-            var progress = new GameObject("Spray Progress");
+            progress = new GameObject("Spray Progress");
             // Three counted sprays fill the bar, so each counted spray is a third, shown as 33%.
             Set(paper, "totalSprayRequiredCount", 3f);
             Set(paper, "sprayParticle", Child<ParticleSystem>(go, "Mist"));
@@ -68,7 +77,6 @@
             Set(paper, "tagsComponent", tags);
             Set(paper, "paperLerpSpeed", 5f);
             Set(paper, "taskCompleteAudioSource", go.AddComponent<AudioSource>());
-            int fullySprayed = 0, secondTimerDone = 0;
             paper.onFullySprayed += () => fullySprayed++;
             paper.onSecondTimerComplete += () => secondTimerDone++;
             go.SetActive(true);
@@ -76,6 +84,12 @@
             // Before any spray, the progress bar and the timer are both hidden.
             Assert.False(progress.activeSelf);
             Assert.False(timerGo.activeSelf);
+        }
+
+        [Fact]
+        public void SprayingDevelopsThePrintsAndTheTimedPaperIsReadyToSteam()
+        {
+            BuildPaper();
 
             // Ninhydrin counts and isopropanol does not, so the bar shows 1 of 3 and the paper
             // dims to 0.95 red.
@@ -107,6 +121,10 @@
             EngineLoop.Run(70);
             Assert.Equal(1, secondTimerDone);
             Assert.False(tags.IsTaggedAs("ReadyToBeSteamed"));
+            // Each timer lasts one second, 60 frames. Left lying for another 70 frames, the paper
+            // would be tagged by now if the third timer had started without a grab.
+            EngineLoop.Run(70);
+            Assert.False(tags.IsTaggedAs("ReadyToBeSteamed"));
             // A grab after the second timer has finished starts the third timer. The tag appears
             // only once that timer runs out, 70 frames later.
             hand.TryGrab(grab);
@@ -114,5 +132,51 @@
             EngineLoop.Run(70);
             Assert.True(tags.IsTaggedAs("ReadyToBeSteamed"));
         }
+
+        // The mixed test passes DFO on; without any DFO spray the unsprayed print gets ninhydrin.
+        [Fact]
+        public void NinhydrinAloneGivesTheUnsprayedPrintNinhydrin()
+        {
+            BuildPaper();
+            prints[0].RecieveSpray(SpritzerLiquidType.Ninhydrin);
+            prints[0].RecieveSpray(SpritzerLiquidType.Ninhydrin);
+            Assert.False(paper.isFullySprayed);
+            Assert.Equal(0, fullySprayed);
+            prints[0].RecieveSpray(SpritzerLiquidType.Ninhydrin);
+            Assert.True(paper.isFullySprayed);
+            Assert.Equal(1, fullySprayed);
+            Assert.Equal(SpritzerLiquidType.Ninhydrin, prints[1].currentRecievedLiquid);
+        }
+
+        // The mixed test has DFO as its second counted spray; here it is the first or the last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OneDfoSprayDecidesTheChemicalAtEitherEnd(int dfoIndex)
+        {
+            BuildPaper();
+            for (int i = 0; i < 3; i++)
+                prints[0].RecieveSpray(i == dfoIndex ? SpritzerLiquidType.DFO : SpritzerLiquidType.Ninhydrin);
+            Assert.Equal(1, fullySprayed);
+            Assert.Equal(SpritzerLiquidType.DFO, prints[1].currentRecievedLiquid);
+        }
+
+        [Fact]
+        public void IsopropanolAloneLeavesThePaperUndeveloped()
+        {
+            BuildPaper();
+            // Three sprays would fill the bar if isopropanol counted.
+            for (int i = 0; i < 3; i++)
+                prints[0].RecieveSpray(SpritzerLiquidType.Isopropanol_Alcohol);
+            EngineLoop.Run(60);
+            Assert.False(paper.isFullySprayed);
+            Assert.Equal(0, fullySprayed);
+            Assert.Equal(1f, renderer.material.color.r, 2);
+            // The first ninhydrin spray afterwards is still only the first of three.
+            prints[0].RecieveSpray(SpritzerLiquidType.Ninhydrin);
+            EngineLoop.Run(60);
+            Assert.Equal("Spray Progress: 33%", Get<TextMeshProUGUI>(paper, "sprayProgressText").text);
+            Assert.Equal(0.95f, renderer.material.color.r, 2);
+        }
     }
 }
